Importing an OBJ loses textures and sends faces to the wrong part when the file uses forms the format allows. A material name with a space in it is matched by its first word only, so the part falls back to a flat grey colour. A `map_Kd` line with options such as a scale before the file name points at a file that does not exist. A keyword followed by a tab, or an indented line, is ignored by one reader but honoured by another. The three OBJ readers should read statements and names the same way, so that every declared group and material keeps its texture.

The OBJ side of the import rests on three readers that have to agree. `ObjMaterials` builds the material-to-texture map from the `usemtl` lines and from the `.mtl` named by `mtllib`. `ObjGroups` lists the part names, falling back to the material names when a single-object export carries several materials. `ObjParts` then walks the file again and sorts faces into those parts by looking names up with `groups.IndexOf`. Build uses each part's material to look up its texture in the map. The import tab calls the same three functions, so whatever they disagree on shows up both in the tab and in the built mod.

They do not read a line the same way. `ObjParts` trims the line and splits it on spaces and tabs, dropping empty entries. `ObjGroups` tests the raw line with `StartsWith("o ")` or `StartsWith("g ")` and takes `Substring(2).Trim()`. `ObjMaterials` trims first, then tests `StartsWith("usemtl ")` and `StartsWith("mtllib ")`. Inside the `.mtl` it splits with a limit of 2. As a result, the name a part is filed under and the name it is looked up by can differ.

The worst case is a material name with a space. With `usemtl Body Skin` in the OBJ and `newmtl Body Skin` plus `map_Kd skin.png` in the `.mtl`, `ObjMaterials` stores the key "Body Skin" with the texture. `ObjParts`, however, sets `curMat = t[1]`, which is just "Body". So `partMat` holds "Body", `mats.TryGetValue("Body")` in Build fails, `Tex` is null, and the part is painted with the flat "808080". For OBJ pieces `Cand` is never set, so no average colour can step in. When `byMat` is true it is worse: `groups` holds "Body Skin", `IndexOf("Body")` is -1, and the faces stay in whatever part was current before.

Group names have the same kind of mismatch in the other direction. `ObjParts` looks groups up with `string.Join(" ", t.Skip(1))`, so runs of blanks collapse to one space. `ObjGroups` keeps the name exactly as written after the first two characters. An `o Shirt  Front` line with two spaces is listed as "Shirt  Front" but searched for as "Shirt Front". The search fails, and the faces fall into the previous part. An `o\tShirt` line, or an indented `  o Shirt`, is not listed at all by `ObjGroups`. `ObjParts` does recognise it, finds nothing, and again keeps the previous part. A bare `g ` with a trailing blank gives an empty-named group in `ObjGroups` that `ObjParts` can never switch to, because it requires `t.Length > 1`.

The texture path has its own problem. `map_Kd` may carry options before the file name, for example `map_Kd -s 2 2 1 cloth.png` or `map_Kd -bm 0.5 cloth.png`. The present code combines the OBJ's folder with the whole remainder, "-s 2 2 1 cloth.png". That file does not exist, so `File.Exists` in Build fails and the part again goes flat. Exporters that set tiling or bump strength write these lines routinely.

The root of all this is that each reader has its own idea of what a statement is. I want one rule, used by all three: trim the line, take the first word up to a space or tab as the keyword, and take the rest trimmed. `ObjStatement` does that on top of a small `ObjNextWord` that pops one word off a string. A name, whether of a group or a material, is the rest's words joined by a single space (`ObjName`). That is exactly what the face reader's split-and-join already produces, so `ObjParts` keeps its group lookup unchanged and only its `usemtl` branch moves from `t[1]` to the joined words. `newmtl` inside the `.mtl` goes through `ObjName` too, so the map's keys and the parts' materials are built the same way.

I considered the opposite direction: keeping names verbatim everywhere and making `ObjParts` slice the raw line instead of splitting it. That would preserve odd internal whitespace exactly. But `ObjParts` needs the split tokens for `v`, `vt` and `f` anyway, and collapsing blanks in a name loses nothing anyone relies on. Joining words is the smaller, safer step, and it leaves the vertex and face parsing untouched.

File names are different from names. A texture called "body skin.png", or one with two spaces in it, must reach the disk as written. So `map_Kd` and `mtllib` keep the rest of the line as it stands, only trimmed at its ends. That keeps what the old comment about the split limit promised.

For the options I follow the MTL statement table. `-blendu`, `-blendv`, `-bm`, `-boost`, `-cc`, `-clamp`, `-imfchan` and `-texres` take one word. `-mm` takes two. `-o`, `-s` and `-t` take one number and up to two more. `MtlMapFile` pops a known option and its arguments, stopping early on the optional ones when the next word is not a number under the invariant culture. What remains is returned as the file name. An unknown word starting with a dash is taken as the file name, so a texture really named "-x.png" still works. If nothing remains after the options, the material keeps no texture rather than pointing at the folder itself.

Some edge cases. A file literally named "3" after `-s 2` would be read as a scale number. That is far less likely than the options themselves, and the format itself is ambiguous there. A blank line or a lone keyword gives an empty rest and is skipped by `ObjGroups` and `ObjMaterials`, so a bare `g ` no longer creates a nameless part. The rule "a material named again keeps its texture" and the rule "map_Kd before any newmtl is ignored" stay as they were. So does the order in which materials enter the map. `mtllib` is still resolved against the OBJ's folder.

What a caller notices: part names for groups with repeated blanks are now collapsed, and those are the names the import tab shows and keys its `xform:`, `shade:` and `sem` options by. Since the tab and Build both read through these same functions, they stay in step with each other. Groups and materials written with tabs or indents now appear where they used to vanish. Signatures do not change, so the tab's calls to `ObjMaterials`, `ObjGroups` and `ObjParts` compile as before.

Two inputs show the difference. With `usemtl Body Skin` and `map_Kd -s 2 2 1 skin.png` in a single-group file, the present code gives the part material "Body" and the texture path "<dir>\-s 2 2 1 skin.png"; the log then reports "cor lisa 808080". The new readers give the material "Body Skin" and the texture "<dir>\skin.png", and the part is drawn with its image. With `o\tShirt` followed by faces, after an earlier `o Pants`, the present code lists only "Pants" and puts the shirt's faces into it. The new code lists "Pants" and "Shirt" and fills each with its own faces.

A test should pin these down. A multi-word `usemtl` must resolve to its `newmtl` texture. `map_Kd` must yield the bare file for each option kind, including `-s` with one and with three numbers. Tab-separated and indented `o`/`g` lines must become their own parts. Group names with double spaces must match between `ObjGroups` and `ObjParts`. A plain `map_Kd tex.png` and a file name with a space must come out as before.

@@ -290,8 +290,12 @@
     {
         var groups = new List<string>();
         foreach (string ln in File.ReadLines(file))
-            if (ln.StartsWith("o ") || ln.StartsWith("g "))
-            { string nm = ln.Substring(2).Trim(); if(!groups.Contains(nm))groups.Add(nm); }
+        {
+            // Indented lines and a tab after the keyword count too; a bare "g" names nothing.
+            string key, rest;
+            if (!ObjStatement(ln, out key, out rest) || (key != "o" && key != "g") || rest == "") continue;
+            string nm = ObjName(rest); if (!groups.Contains(nm)) groups.Add(nm);
+        }
         byMat = groups.Count <= 1 && mats.Count > 1;	// single-object exports still carry one usemtl per part
         if (byMat) groups = mats.Keys.ToList();
         return groups;
@@ -304,26 +308,34 @@
         string dir = Path.GetDirectoryName(Path.GetFullPath(obj));
         foreach (string ln in File.ReadLines(obj))
         {
-            string t = ln.Trim();
-            if (t.StartsWith("usemtl "))
+            string key, rest;
+            if (!ObjStatement(ln, out key, out rest) || rest == "") continue;
+            if (key == "usemtl")
             {
                 // A material used with no .mtl entry is still listed, with no texture.
-                if (!map.ContainsKey(t.Substring(7).Trim())) map[t.Substring(7).Trim()] = null;
-            }
-            else if (t.StartsWith("mtllib "))
-            {
-                string mtl = Path.Combine(dir, t.Substring(7).Trim());
+                string nm = ObjName(rest);
+                if (!map.ContainsKey(nm)) map[nm] = null;
+            }
+            else if (key == "mtllib")
+            {
+                string mtl = Path.Combine(dir, rest);
                 string cur = null;
                 // The .mtl is read where mtllib appears. Texture paths are combined with the OBJ's
-                // folder, and the split limit of 2 keeps spaces inside a file name.
+                // folder; the file name is the rest of the line as written, spaces and all.
                 if (File.Exists(mtl)) foreach (string ml in File.ReadLines(mtl))
                 {
-                    var p = ml.Trim().Split(new[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
-                    if (p.Length < 2) continue;
+                    string mk, mr;
+                    if (!ObjStatement(ml, out mk, out mr) || mr == "") continue;
                     // A material named again keeps its texture, and map_Kd before any newmtl is
-                    // ignored.
-                    if (p[0] == "newmtl") { if (!map.ContainsKey(cur = p[1])) map[cur] = null; }
-                    else if (p[0] == "map_Kd" && cur != null) map[cur] = Path.Combine(dir, p[1]);
+                    // ignored. Names are read as usemtl reads them, so the two always meet.
+                    if (mk == "newmtl") { if (!map.ContainsKey(cur = ObjName(mr))) map[cur] = null; }
+                    else if (mk == "map_Kd" && cur != null)
+                    {
+                        // Options such as "-s 2 2 1" stand before the file; with no file left the
+                        // material keeps no texture.
+                        string tex = MtlMapFile(mr);
+                        if (tex != "") map[cur] = Path.Combine(dir, tex);
+                    }
                 }
             }
         }
@@ -349,8 +361,10 @@
             else if (t[0] == "vt" && t.Length >= 3) uvs.Add(new[] { float.Parse(t[1], inv), float.Parse(t[2], inv) });
             else if (!byMat && (t[0] == "o" || t[0] == "g") && t.Length > 1)
             { int k = groups.IndexOf(string.Join(" ", t.Skip(1))); if (k >= 0) cur = k; }
+            // A material name runs to the end of the line, its words joined by one space as the
+            // material and group readers join them.
             else if (t[0] == "usemtl" && t.Length > 1)
-            { curMat = t[1]; if (byMat) { int k = groups.IndexOf(curMat); if (k >= 0) cur = k; } }
+            { curMat = string.Join(" ", t.Skip(1)); if (byMat) { int k = groups.IndexOf(curMat); if (k >= 0) cur = k; } }
             else if (t[0] == "f")
             {
                 var p = parts[cur];
@@ -380,4 +394,53 @@
         partMat = parts.Select(p => p.Mat[0]).ToList();
         return parts.Select(p => new MdlFile.MeshPart { V = p.V.ToArray(), UV = p.UV.ToArray(), F = p.F.ToArray(), N = p.V.Count / 3 }).ToList();
     }
+
+    // An OBJ or MTL statement: the keyword, then the rest of the line after spaces or tabs, with
+    // the line's indent and trailing blanks gone. False for a blank line.
+    static bool ObjStatement(string ln, out string key, out string rest)
+    {
+        rest = ln;
+        key = ObjNextWord(ref rest);
+        return key != "";
+    }
+
+    // The first word of s; s moves past it and the blanks after it.
+    static string ObjNextWord(ref string s)
+    {
+        s = s.Trim();
+        int sp = s.IndexOfAny(new[] { ' ', '\t' });
+        string w = sp < 0 ? s : s.Substring(0, sp);
+        s = sp < 0 ? "" : s.Substring(sp).Trim();
+        return w;
+    }
+
+    // A group or material name: its words joined by one space, as the face reader's split gives them.
+    static string ObjName(string rest)
+    {
+        return string.Join(" ", rest.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    // map_Kd options and how many words follow each: -o, -s and -t one number and up to two more.
+    static readonly Dictionary<string, int> MtlMapOptions = new Dictionary<string, int> {
+        { "-blendu", 1 }, { "-blendv", 1 }, { "-bm", 1 }, { "-boost", 1 }, { "-cc", 1 }, { "-clamp", 1 },
+        { "-imfchan", 1 }, { "-mm", 2 }, { "-o", 3 }, { "-s", 3 }, { "-t", 3 }, { "-texres", 1 } };
+
+    // The file of a map_Kd past its options, as written; empty when only options are there.
+    static string MtlMapFile(string rest)
+    {
+        string s = rest.Trim();
+        while (true)
+        {
+            string after = s; int n;
+            if (!MtlMapOptions.TryGetValue(ObjNextWord(ref after), out n)) return s;
+            s = after;
+            for (int i = 0; i < n; i++)
+            {
+                string next = s, w = ObjNextWord(ref next); float f;
+                // the second and third numbers of -o, -s and -t may be left out
+                if (i > 0 && n == 3 && !float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) break;
+                s = next;
+            }
+        }
+    }
 }
